In the property grid, the node grouping setting for the maximal number of child nodes is described as being in pixels, although it is a count. The matching data set column settings give no unit at all. Each description should state the right unit, so that report designers enter sensible values.

The Description text on these members is what a designer has to go by when filling in a grouping template. MaximalNumberOfChildNodes carries "Maximal Number Of Child Nodes in pixels (if not defined in the data set)". The neighbouring MinimalChildNodeSize and ChildNodePadding are real pixel measures and use the same "in pixels" phrase, so the wording was probably copied along. The column-name members that mirror these settings only say "(group rows only)", so someone preparing the data set has to go back to the fixed settings for the unit, and for the count those settings mislead.

I correct the text where it is declared and leave the captions, the second attribute arguments and the field names alone. Those strings may be what saved templates or the designer match on, and nothing is wrong with them here. Renaming the count setting to carry its unit would risk that for no gain, since its name already says it is a number. A short summary on the field records that it is the odd one out among its neighbours, so the pixel phrase does not creep back in.

Take a designer who wants at most 6 children in a container. Today the grid tells them that a value of 6 means 6 pixels, which invites something like 200 instead; with the new text it reads "Maximal Number Of Child Nodes, as a count (if not defined in the data set)", and 6 is the obvious entry. For MaximalNumberOfChildNodesColumnName, the present text says only that the column applies to group rows; the new one adds that its values are a count. The size, padding, width and height columns say that their values are in pixels.

The column units rest on the columns mirroring the fixed settings, as the comment above them says; the code that reads the columns probably applies no conversion, but that still has to be checked. The field types and stored values stay as they are, and the descriptor that refers to this template by its type's assembly-qualified name is unaffected. A test could read the attributes by reflection and pin that neither count description mentions pixels, while the four measure columns do.

@@ -33,7 +33,10 @@
         [AlfaDMember("Minimal Child Node Size", "MinimalChildNodeSize", Description = "Minimal Child Node Size in pixels (if not defined in the data set)")]
         public int MinimalChildNodeSize;
 
-        [AlfaDMember("Maximal Number Of Child Nodes", "MaximalNumberOfChildNodes", Description = "Maximal Number Of Child Nodes in pixels (if not defined in the data set)")]
+        /// <summary>
+        /// A count of nodes, unlike the neighbouring int settings, which are in pixels.
+        /// </summary>
+        [AlfaDMember("Maximal Number Of Child Nodes", "MaximalNumberOfChildNodes", Description = "Maximal Number Of Child Nodes, as a count (if not defined in the data set)")]
         public int MaximalNumberOfChildNodes;
 
         [AlfaDMember("Child Node Padding", "ChildNodePadding", Description = "Child Node Padding in pixels (if not defined in the data set)")]
@@ -54,21 +57,22 @@
 
         /// <summary>
         /// The column-name fields from here on mirror the int settings above in the same order, and
-        /// their descriptions limit them to group rows.
+        /// their descriptions limit them to group rows. Each description also gives the unit of the
+        /// column values, which has to match the unit of the mirrored int setting.
         /// </summary>
-        [AlfaDMember("Minimal ChildNode Size Column Name", "MinimalChildNodeSizeColumnName", Description = "Minimal ChildNode Size Column Name in the data set (group rows only)")]
+        [AlfaDMember("Minimal ChildNode Size Column Name", "MinimalChildNodeSizeColumnName", Description = "Minimal ChildNode Size Column Name in the data set (group rows only, values in pixels)")]
         public string MinimalChildNodeSizeColumnName;            
         
-        [AlfaDMember("Maximal Number Of Child Nodes Column Name", "MaximalNumberOfChildNodesColumnName", Description = "Maximal Number Of Child Nodes Column Name in the data set (group rows only)")]
+        [AlfaDMember("Maximal Number Of Child Nodes Column Name", "MaximalNumberOfChildNodesColumnName", Description = "Maximal Number Of Child Nodes Column Name in the data set (group rows only, values as a count)")]
         public string MaximalNumberOfChildNodesColumnName;            
 
-        [AlfaDMember("Child Node Padding Column Name", "ChildNodePaddingColumnName", Description = "Child Node Padding Column Name in the data set (group rows only)")]
+        [AlfaDMember("Child Node Padding Column Name", "ChildNodePaddingColumnName", Description = "Child Node Padding Column Name in the data set (group rows only, values in pixels)")]
         public string ChildNodePaddingColumnName;            
 
-        [AlfaDMember("Maximal Container Node Width Column Name", "MaximalContainerNodeWidthColumnName", Description = "Maximal Container Node Width Column Name in the data set (group rows only)")]
+        [AlfaDMember("Maximal Container Node Width Column Name", "MaximalContainerNodeWidthColumnName", Description = "Maximal Container Node Width Column Name in the data set (group rows only, values in pixels)")]
         public string MaximalContainerNodeWidthColumnName;            
 
-        [AlfaDMember("Maximal Container Node Height Column Name", "MaximalContainerNodeHeightColumnName", Description = "Maximal Container Node Height Column Name in the data set (group rows only)")]
+        [AlfaDMember("Maximal Container Node Height Column Name", "MaximalContainerNodeHeightColumnName", Description = "Maximal Container Node Height Column Name in the data set (group rows only, values in pixels)")]
         public string MaximalContainerNodeHeightColumnName;            
 
         /// <summary>
